The asynchronous read, write and authentication methods of TlsStream accept a CancellationToken but look at it only once, before the work starts. If the peer goes silent afterwards, cancelling has no effect and the task stays pending.

Cancelling during one of these operations should promptly end its task as canceled. A TLS session cannot resume after that, so the connection should be dropped: CanRead and CanWrite report false, further use fails with a clear InvalidOperationException, and closing still works quietly. Operations that have already finished keep their result, and calls without a cancelable token behave as before.

Apart from FlushAsync, the four methods that take a CancellationToken all treat it the same way. ReadAsync, WriteAsync, AuthenticateAsServerAsync and AuthenticateAsClientAsync call ThrowIfCancellationRequested and then start work that never receives the token. A token that is canceled one millisecond later is simply ignored. The XML documentation of the parameter says that it propagates notification that the operation should be canceled, so the present behaviour falls short of what callers are told.

This matters most for the handshake and for reads, because both wait for the peer. A server that accepts a connection and awaits AuthenticateAsServerAsync with a token that expires after ten seconds is not protected from a client that sends nothing. The only limits left are the stream timeouts, and those are a separate setting that a caller who passes a token may well have left alone.

The calls on the TLS socket, such as NegotiateAsync and SendAsync, are made without a token here. I do not know of an overload that takes one, so I should not assume that it exists. The cancellation therefore has to be built in this class, around the task that an operation returns. I race that task against a TaskCompletionSource that the token completes.

I also have to decide what a canceled operation leaves behind. A read may have consumed half of a TLS record, a write may have sent half of one, and a handshake may stand between two messages. None of these can be taken back, and continuing from an unknown position would corrupt the session. So cancellation during an operation has to end the connection, and the stream needs to remember that in a new isCanceled field.

To end the connection I close the transport and leave the TLS socket alone. Closing the TLS socket probably tries to send a close_notify alert, which could wait for the same unresponsive peer or for the operation that is still pending. CloseCoreAsync already calls transport.Close() when no TLS socket exists, so the call is available. It should normally make the pending operation fail soon afterwards.

I considered a simpler form in which the token callback closes the transport and the method just keeps awaiting the operation. That works only if closing really completes the pending call. The transport can wrap an arbitrary Stream, and such a stream may not honour that. With the race, the caller gets the OperationCanceledException in either case, and the abandoned task gets a continuation that observes its exception and writes it to the debug log.

Abandoning a read raises a question of buffer ownership. Once the task has ended, the caller may reuse the array or return it to a pool, while the abandoned receive could still write into it. For a cancelable token I therefore receive into a private array of the requested size and copy the bytes to the caller's array after success. This costs an allocation and a copy per read, but only when CanBeCanceled is true. With CancellationToken.None the caller's array is passed straight through, as it is now.

Writes need a smaller precaution. The private WriteAsync loop sends until the segment is empty, and an abandoned loop should not go on to read later parts of an array that the caller may already have changed. Calling EnsureAuthenticated before each SendAsync stops it once the stream is canceled. It also gives a concurrent writer with another token a clear error if it happens to be between two sends.

Completion and cancellation can arrive together, and I want a finished operation to win. If the operation is complete when the race is evaluated, its own result or exception is returned, so received data is not thrown away. There is one exception. When a read and a write share a token, canceling the read closes the transport, and the write may then fault before its own callback runs. A fault on a canceled stream whose token is also canceled is therefore reported as cancellation.

Take ReadAsync with a 4096-byte buffer, a peer that sends nothing, and a token canceled after the call has started. Under the present lines the token check passes, the receive starts, and the task remains pending after the cancellation. Under the new lines the task ends as canceled, CanRead and CanWrite return false, and a second ReadAsync throws InvalidOperationException with the message about a canceled operation. If 100 bytes arrive before the cancellation instead, both versions return 100.

Take also WriteAsync with 10000 bytes where each SendAsync accepts 4096, and a cancellation during the second send. Today the loop goes on to send the remaining 1808 bytes and the task succeeds. With the change the task is canceled, and even if the second send still completes, the check before the third one throws, so those 1808 bytes are not handed to the socket.

The state checks have to follow. EnsureAuthenticated tests isCanceled first, because a canceled handshake would otherwise be reported as not authenticated yet, which suggests that trying again might help. EnsureNotAuthenticated would likewise claim that authentication is in progress. AuthenticateCoreAsync also must not set isAuthenticated to true when an abandoned negotiation happens to finish late. A token that is already canceled on entry still throws before anything starts and leaves the stream usable.

Closing needs a little care as well. CloseCoreAsync awaits DisposeAsync on the TLS socket, and over a transport that is already closed this may well throw. The caller has already been told about the cancellation, so I log that exception and let CloseAsync complete. The exception filter limits this to canceled streams, so every other close failure still reaches the caller as it does today. The synchronous Dispose path probably copes on its own, but that still has to be checked.

Tests should use a stream whose reads stay pending until it is closed, and a second one that ignores being closed. They should pin down that a handshake, a read and a write each end as canceled on both, and that the caller's read buffer is untouched afterwards. They should also check that CanRead and CanWrite are false, that the next operation throws InvalidOperationException and that CloseAsync completes. One more case should confirm that a completed read keeps its byte count when the token is canceled later and that the stream remains usable.

@@ -34,6 +34,7 @@
 		private const string NotWritable = "The stream is not writable.";
 		private const string AlreadyAuthenticated = "The TlsStream is authenticated already.";
 		private const string AuthenticationInProgress = "The TlsStream is currently authenticating.";
+		private const string OperationCanceled = "The TlsStream cannot be used any more because an operation has been canceled.";
 
 		private static int Counter;
 
@@ -53,6 +54,11 @@
 		private bool isAuthenticated;
 
 		private bool isShutdown;
+
+		// Set when a pending operation is canceled. The transport is closed at that point, because
+		// a TLS session cannot continue after an operation was interrupted halfway. The field is
+		// volatile because it is read outside the lock.
+		private volatile bool isCanceled;
 
 		private EventHandler<SslCertificateValidationEventArgs> validatingCertificate;
 
@@ -360,15 +366,15 @@
 		}
 
 		/// <summary>
-		/// The stream is readable only after authentication has completed; before that, Read
-		/// throws.
+		/// The stream is readable only after authentication has completed and until a pending
+		/// operation is canceled; otherwise, Read throws.
 		/// </summary>
 		override public bool CanRead
 		{
 			get
 			{
 				EnsureNotDisposed();
-				return isAuthenticated;
+				return isAuthenticated && !isCanceled;
 			}
 		}
 
@@ -382,14 +388,15 @@
 		}
 
 		/// <summary>
-		/// Writes are allowed only between successful authentication and Shutdown.
+		/// Writes are allowed only between successful authentication and Shutdown, and only until a
+		/// pending operation is canceled.
 		/// </summary>
 		override public bool CanWrite
 		{
 			get
 			{
 				EnsureNotDisposed();
-				return isAuthenticated && !isShutdown;
+				return isAuthenticated && !isShutdown && !isCanceled;
 			}
 		}
 
@@ -756,22 +763,53 @@
 			asyncResult.EndAction();
 		}
 
+		/// <summary>
+		/// Asynchronously receives data on an authenticated <see cref="TlsStream" />.
+		/// </summary>
+		/// <param name="buffer">The storage location for the received data.</param>
+		/// <param name="offset">The position in the buffer at which to store the data.</param>
+		/// <param name="count">The maximum number of bytes to receive.</param>
+		/// <param name="cancellationToken">The <see cref="System.Threading.CancellationToken"/>
+		/// used to propagate notification that the operation should be canceled.</param>
+		/// <returns>Task for asynchronous operation.
+		/// The task result contains the number of bytes received.</returns>
+		/// <remarks>
+		/// Canceling a pending read closes the underlying transport. The stream can only be closed
+		/// afterwards.
+		/// </remarks>
 		override public Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
 		{
 			EnsureNotDisposed();
 			EnsureAuthenticated();
 			cancellationToken.ThrowIfCancellationRequested();
 
-			return ReadAsync(new ArraySegment<byte>(buffer, offset, count));
-		}
-
+			var target = new ArraySegment<byte>(buffer, offset, count);
+			if (!cancellationToken.CanBeCanceled)
+				return ReadAsync(target);
+
+			return ReadCancelableAsync(target, cancellationToken);
+		}
+
+		/// <summary>
+		/// Asynchronously writes data to an authenticated <see cref="TlsStream" />.
+		/// </summary>
+		/// <param name="buffer">The buffer containing the data to write.</param>
+		/// <param name="offset">The position in the buffer at which the data starts.</param>
+		/// <param name="count">The number of bytes to write.</param>
+		/// <param name="cancellationToken">The <see cref="System.Threading.CancellationToken"/>
+		/// used to propagate notification that the operation should be canceled.</param>
+		/// <returns>Task for asynchronous operation.</returns>
+		/// <remarks>
+		/// Canceling a pending write closes the underlying transport. The stream can only be closed
+		/// afterwards, and a part of the data may have been sent already.
+		/// </remarks>
 		override public Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
 		{
 			EnsureNotDisposed();
 			EnsureAuthenticated();
 			cancellationToken.ThrowIfCancellationRequested();
 
-			return WriteAsync(buffer.ToArraySegment(offset, count));
+			return CompleteOrAbortAsync(WriteAsync(buffer.ToArraySegment(offset, count)), cancellationToken);
 		}
 
 		/// <summary>
@@ -801,11 +839,15 @@
 		/// <param name="cancellationToken">The <see cref="System.Threading.CancellationToken"/>
 		/// used to propagate notification that the operation should be canceled.</param>
 		/// <returns>Task for asynchronous operation.</returns>
+		/// <remarks>
+		/// Canceling a pending authentication closes the underlying transport. The stream can only
+		/// be closed afterwards.
+		/// </remarks>
 		public virtual Task AuthenticateAsServerAsync(TlsServerSettings settings, CancellationToken cancellationToken)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 			CreateSocket(TlsConnectionEnd.Server, null, settings);
-			return AuthenticateCoreAsync();
+			return CompleteOrAbortAsync(AuthenticateCoreAsync(), cancellationToken);
 		}
 
 		/// <summary>
@@ -835,11 +877,15 @@
 		/// <param name="cancellationToken">The <see cref="System.Threading.CancellationToken"/>
 		/// used to propagate notification that the operation should be canceled.</param>
 		/// <returns>Task for asynchronous operation.</returns>
+		/// <remarks>
+		/// Canceling a pending authentication closes the underlying transport. The stream can only
+		/// be closed afterwards.
+		/// </remarks>
 		public virtual Task AuthenticateAsClientAsync(TlsClientSettings settings, CancellationToken cancellationToken)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 			CreateSocket(TlsConnectionEnd.Client, settings, null);
-			return AuthenticateCoreAsync();
+			return CompleteOrAbortAsync(AuthenticateCoreAsync(), cancellationToken);
 		}
 
 		async Task AuthenticateCoreAsync()
@@ -848,7 +894,9 @@
 			{
 				await socket.NegotiateAsync().ConfigureAwait(false);
 
-				this.isAuthenticated = true;
+				// A negotiation that was abandoned by cancellation may still finish later, but it
+				// must not turn the stream into an authenticated one.
+				this.isAuthenticated = !isCanceled;
 			}
 			catch (TlsException e)
 			{
@@ -891,7 +939,18 @@
 			// is closed directly instead.
 			TlsSocket s = socket;
 			if (socket != null)
-				await s.DisposeAsync().ConfigureAwait(false);
+			{
+				try
+				{
+					await s.DisposeAsync().ConfigureAwait(false);
+				}
+				catch (Exception e) when (isCanceled)
+				{
+					// The transport was closed by the cancellation already, so a failure to end the
+					// TLS session properly is expected here and is only logged.
+					logger.okazy(LogLevel.Debug, "TLS", vsbil.yaxws("Error when closing canceled TlsStream: {0}", e));
+				}
+			}
 			else
 				transport.Close();
 		}
@@ -953,6 +1012,9 @@
 			{
 				while (buffer.Count > 0)
 				{
+					// Stops the loop when the stream was canceled between two sends, because the
+					// caller may already be reusing the buffer by then.
+					EnsureAuthenticated();
 					int sent = await socket.SendAsync((ArraySegment<byte>)buffer).ConfigureAwait(false);
 					buffer = buffer.SetOffset(sent);
 				}
@@ -962,6 +1024,100 @@
 				HandleException(e);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Receives data into a private buffer and copies it to the target once the read has
+		/// succeeded. A canceled read is abandoned and may still complete later, and it must not
+		/// write into a buffer that the caller is free to reuse by then.
+		/// </summary>
+		/// <param name="target">The storage location for the received data.</param>
+		/// <param name="cancellationToken">The token that cancels the read.</param>
+		async Task<int> ReadCancelableAsync(ArraySegment<byte> target, CancellationToken cancellationToken)
+		{
+			byte[] received = new byte[target.Count];
+			Task<int> operation = ReadAsync(new ArraySegment<byte>(received));
+			await CompleteOrAbortAsync(operation, cancellationToken).ConfigureAwait(false);
+
+			// The operation has completed successfully here, so this await returns at once.
+			int count = await operation.ConfigureAwait(false);
+			Array.Copy(received, 0, target.Array, target.Offset, count);
+			return count;
+		}
+
+		/// <summary>
+		/// Waits for a started operation to complete or for the token to be canceled, whichever
+		/// comes first. The TLS socket operations cannot be withdrawn once they have started, so
+		/// cancellation closes the transport and abandons the operation.
+		/// </summary>
+		/// <param name="operation">The operation that has been started.</param>
+		/// <param name="cancellationToken">The token that cancels the operation.</param>
+		async Task CompleteOrAbortAsync(Task operation, CancellationToken cancellationToken)
+		{
+			if (!cancellationToken.CanBeCanceled || operation.IsCompleted)
+			{
+				await operation.ConfigureAwait(false);
+				return;
+			}
+
+			var canceled = new TaskCompletionSource<bool>();
+			using (cancellationToken.Register(() => canceled.TrySetResult(true), false))
+			{
+				await Task.WhenAny(operation, canceled.Task).ConfigureAwait(false);
+			}
+
+			// When several operations share one token, the first one to be canceled closes the
+			// transport and makes the others fail. Those failures are cancellations as well.
+			bool failedByAbort = operation.IsFaulted && isCanceled && cancellationToken.IsCancellationRequested;
+
+			// Otherwise, an operation that has completed keeps its own outcome even if the token
+			// was canceled at the same time, so no received data is lost.
+			if (operation.IsCompleted && !failedByAbort)
+			{
+				await operation.ConfigureAwait(false);
+				return;
+			}
+
+			Abort();
+			ObserveAbandoned(operation);
+			throw new OperationCanceledException(cancellationToken);
+		}
+
+		/// <summary>
+		/// Marks the stream as canceled and closes the transport. The TLS socket is not closed
+		/// here, because ending the TLS session properly might wait for the operation or the peer
+		/// that the caller has just given up on.
+		/// </summary>
+		private void Abort()
+		{
+			lock (syncRoot)
+			{
+				if (isClosed || isCanceled)
+					return;
+				isCanceled = true;
+			}
+
+			try
+			{
+				transport.Close();
+			}
+			catch (Exception e)
+			{
+				logger.okazy(LogLevel.Debug, "TLS", vsbil.yaxws("Error when aborting TlsStream: {0}", e));
+			}
+		}
+
+		/// <summary>
+		/// Logs the failure of an operation nobody awaits any more. Reading the exception also
+		/// keeps it from being reported as unobserved.
+		/// </summary>
+		private void ObserveAbandoned(Task operation)
+		{
+			operation.ContinueWith(
+				t => logger.okazy(LogLevel.Debug, "TLS", vsbil.yaxws("Canceled TlsStream operation ended: {0}", t.Exception)),
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
 		}
 
 		/// <summary>
@@ -1057,6 +1213,11 @@
 
 		void EnsureAuthenticated()
 		{
+			// Checked first, because a canceled authentication would otherwise be reported as one
+			// that has not taken place yet.
+			if (isCanceled)
+				throw new InvalidOperationException(OperationCanceled);
+
 			if (socket == null || !this.isAuthenticated)
 				throw new InvalidOperationException(NotAuthenticated);
 		}
@@ -1069,7 +1230,9 @@
 		{
 			if (socket != null)
 			{
-				if (this.isAuthenticated)
+				if (isCanceled)
+					throw new InvalidOperationException(OperationCanceled);
+				else if (this.isAuthenticated)
 					throw new InvalidOperationException(AlreadyAuthenticated);
 				else
 					throw new InvalidOperationException(AuthenticationInProgress);
